A battleground building row keeps its map coordinates and its buff list as raw text. The layouts, "X,Y" and "PorpertyID,num;PorpertyID,num;", are written down only in field comments, so anyone who needs the values has to split and convert the text by hand.

Let the row itself hand out its coordinates as two numbers and its buffs as an ordered list of property id and amount. A row without buff text has no buffs. Text that does not fit its layout should fail with a format error naming the building and the column. Loading, the public fields and the binary format must stay as they are.

The building row declares buff and position as plain strings, and Deserialize fills position with a bare ReadString and returns. The only description of what those strings contain sits in the trailing field comments: X,Y for the position, and property id and number pairs closed by semicolons for the buff. Nothing in the row turns that description into values, so the layout is a promise in a comment and every reader of the data has to implement it again.

That is awkward because both layouts have traps. The buff layout puts a semicolon after every pair, including the last, so a plain split on that character leaves an empty trailing piece that must be ignored. Both layouts use a comma between the two halves, which is also the decimal sign in many cultures, so a conversion that follows the machine's culture can misread a fraction. It is better to settle these questions once, beside the fields they concern, than at each place of use.

I add two methods to the row, GetPosition and GetBuffs. GetPosition gives x and y through out parameters, which avoids bringing in a vector type this file has no other need for. GetBuffs returns a list of small BuffEntry objects, each with a propertyId and a num. I nest BuffEntry inside the building class, because it means nothing apart from that column and a nested name cannot clash with another top-level type in the program.

The obvious alternative is to parse inside Deserialize and store the results in extra fields. I decide against it for two reasons. BattleGroundDataProvider deserializes each row and adds it to a table by id, so a parse error at that point would turn one badly typed cell into a failed load, where today the row loads without complaint. Also, the fields are public and can be assigned, so stored results could drift away from the text. Parsing on demand always reflects the current string and adds no instance field to the row.

The cost is that each call does the splitting again and GetBuffs builds a new list. For short table cells that is small, and a caller that needs the values often can keep what it gets. A fresh list also means that one caller changing its copy does not affect another. I do not want a cache here, since it would need to notice when the public strings are reassigned.

For numbers I use float for the coordinates and the buff amount, and int for the property id. The comments do not say whether the numbers are whole, and float accepts both forms, at the price of exactness for very large whole numbers. An id with a fraction makes no sense, so it is rejected. All conversions use the invariant culture. NumberStyles.Float and NumberStyles.Integer both allow surrounding spaces, so a cell typed with a space after the comma still reads correctly.

Take a row with position "120,45.5". Today a reader gets exactly that string; splitting it and calling float.Parse under a German culture gives 455 for the second half, because the dot counts as a group separator there. With GetPosition the same row gives x = 120 and y = 45.5 on every machine. For the buff "3,10;7,0.5;" a split on semicolons yields three pieces, the last one empty. GetBuffs skips that piece and returns two entries, id 3 with 10 and id 7 with 0.5, in the order of the text.

Bad text should be loud, because it is an error in the table and not a situation the game can sensibly handle. If building 2 has the buff "3;7,5", the first piece has no comma, and GetBuffs throws a FormatException reading: Building 2: cannot read buff text "3". Quietly dropping the pair would leave players with a missing buff and no hint of why. The message carries the id, the column and the offending piece, which is what someone needs to find the cell.

Empty text needs a different answer for each column. The field comment ties buffs to type 1 buildings, so a type 0 row probably leaves the cell blank, and an empty or null buff therefore gives an empty list. GetBuffs does not look at type; whether a building may hand out its buffs remains the caller's decision. A position has no such natural empty meaning. An empty one splits into a single part and throws the same kind of FormatException, and a null one, which only a row built in code can have, is routed to the same error.

Some comments have to move with this. The buff and position field comments should point to the methods that read them, the header should mention that the row can interpret these two columns, and the summary on Deserialize should say that the text is taken as it stands. One thing remains to be checked elsewhere: DLLGenericTypeDefine declares a List of BattleGroundRewardData, probably so that the generic type is available at run time, and a List of BuffEntry may need a similar declaration there once something uses it.

A test should pin down the two good examples above, the coordinates once more under a comma-decimal culture, a buff without its final semicolon, and an empty buff giving zero entries. It should also check that "120", "1,2,3" and "a,5" as positions, and a buff with a fractional id, each throw FormatException with the building id in the message. Finally, a row with unreadable position text should still pass through Serialize and Deserialize with that text unchanged, which guards the decision to keep loading tolerant.

@@ -3,7 +3,11 @@
  * writes its fields and a static Deserialize that reads them back in the same order. The binary
  * format carries no field names, so any change to a field list must be made in both methods and in
  * the data files.
+ * The building row can also read its buff and position text columns as numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -11,15 +15,24 @@
 /// </summary>
 public class BattleGroundBuildingData : ISerializeBinary
 {
+    /// <summary>
+    /// One "PorpertyID,num" pair of the buff column.
+    /// </summary>
+    public class BuffEntry
+    {
+        public int        propertyId;
+        public float      num;
+    }
+
     public int            id;               //BuildingID
     public string         name;             //建筑名称
     public string         icon;             //icon图标
     public string         resources;
     public int            type;             //建筑类型:0 唯一建筑筑,1 可重建建筑
-    public string         buff;             //类型1可重建建筑,可给予玩家Buff,Buff配置格式: PorpertyID,num;PorpertyID,num;
+    public string         buff;             //类型1可重建建筑,可给予玩家Buff,Buff配置格式: PorpertyID,num;PorpertyID,num; 解析见GetBuffs
     public int            point;            //占领可得积分
     public int            size;             //建筑规格:1 规格1建筑,2 规格2建筑,3 规格3建筑
-    public string         position;         //地图中位置坐标格式: X,Y
+    public string         position;         //地图中位置坐标格式: X,Y 解析见GetPosition
     /// <summary>
     /// BinaryWriter.Write(string) throws on a null string, so every text field must be set before
     /// serializing.
@@ -40,6 +53,7 @@
 
     /// <summary>
     /// Returns null only when br is null; a stream that ends early makes the reads throw instead.
+    /// The buff and position text is taken as it stands; GetBuffs and GetPosition check its format.
     /// </summary>
     public static BattleGroundBuildingData Deserialize(System.IO.BinaryReader br)
     {
@@ -57,6 +71,63 @@
         data.size = br.ReadInt32();
         data.position = br.ReadString();
         return data;
+    }
+
+    /// <summary>
+    /// Reads position as map coordinates. Throws FormatException when the text is not "X,Y".
+    /// </summary>
+    public void GetPosition(out float x, out float y)
+    {
+        string[] parts = SplitPair("position", position);
+        x = ParseNumber("position", parts[0]);
+        y = ParseNumber("position", parts[1]);
+    }
+
+    /// <summary>
+    /// Reads buff into a new list, in text order. The list is empty when there is no buff text; a
+    /// malformed pair throws FormatException.
+    /// </summary>
+    public List<BuffEntry> GetBuffs()
+    {
+        List<BuffEntry> entries = new List<BuffEntry>();
+        if (string.IsNullOrEmpty(buff))
+            return entries;
+
+        foreach (string pair in buff.Split(';'))
+        {
+            // Every pair ends with ';', so the last piece is normally empty.
+            if (pair.Trim().Length == 0)
+                continue;
+
+            string[] parts = SplitPair("buff", pair);
+            BuffEntry entry = new BuffEntry();
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out entry.propertyId))
+                throw BadText("buff", parts[0]);
+            entry.num = ParseNumber("buff", parts[1]);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private string[] SplitPair(string column, string text)
+    {
+        string[] parts = text == null ? new string[0] : text.Split(',');
+        if (parts.Length != 2)
+            throw BadText(column, text);
+        return parts;
+    }
+
+    private float ParseNumber(string column, string text)
+    {
+        float number;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            throw BadText(column, text);
+        return number;
+    }
+
+    private FormatException BadText(string column, string text)
+    {
+        return new FormatException("Building " + id + ": cannot read " + column + " text \"" + text + "\"");
     }
 }
 
